The combo popup looks identical whether the player has linked two teams or seven: same text colour, same pop, same two seconds on screen. Only the digit changes, so a long chain gets no more reward than a short one. We want bigger combos to feel bigger. From +3, and again more strongly from +5, the number should change colour, pop larger and stay up longer. +1 and +2 must look exactly as they do today. Designers should be able to tune or remove these steps in the Inspector without touching code.

The popup has one look. IE_ShowCombo writes "+" followed by ComboNum into the Text, plays a scale pop, waits and fades. Of all that, only the string depends on ComboNum. The pop multiplies its curve by a literal 0.8f and the wait is a literal WaitForSeconds(2), so neither can react to how long the chain has become, and no line here touches the text colour.

That is a gap in feedback more than a fault. ComboNum starts at -1, the first link brings it to 0 and shows nothing, and each later link shows its count. A +5 therefore means six links in one chain, which is a notable result on this board, and the player has to read the digit to notice it. Colour, size and time on screen are the three things the coroutine can vary without any new art or sound.

Take two inputs under the present lines. With ComboNum at 2, the text is "+2", the scale at StartDelay 0.5 is 1.8 and the hold is two seconds. With ComboNum at 5, the text is "+5", the scale at the same moment is again 1.8 and the hold is again two seconds. The two popups differ by one character.

I want a short table of steps, each with the smallest combo it applies to, a text colour, a pop strength and a hold time. A serializable nested class in a public array on the component puts this in the Inspector, where public fields such as these are normally tuned. Hard-coding a pair of if statements in the coroutine would be shorter, but it would fix the thresholds and colours in code, and those are exactly the values that get adjusted after someone plays with them.

A continuous formula, say adding a little scale per combo, is the other obvious route. I prefer steps, because a visible jump at a threshold reads as a reward, while a slow drift from +1 to +2 to +3 is hard to see. A formula would also alter the small combos, which are meant to look as they do now, and it would need a cap so that a very long chain does not fill the screen.

The starting values are an orange step at 3 with pop 1.1 and a hold of 2.5 seconds, and a red step at 5 with pop 1.5 and a hold of 3 seconds. Below the lowest step there is no match, and the coroutine falls back to 0.8 and 2, which I keep as named constants so that the ordinary look is still defined in one spot. Emptying the array in the Inspector gives that ordinary look for every count. Components already saved in scenes have no stored value for the new array, so they should pick up the initialiser.

With those values, ComboNum 2 matches nothing: scale 1.8 at the midpoint, two seconds, the label's own colour, the same as today. ComboNum 5 matches the second step: the extra scale at StartDelay 0.5 is 1.5, so the number reaches 2.5, the hold is three seconds and the text is red. ComboNum 4 takes the step at 3, since that is the highest one it reaches, and peaks at 2.1.

The lookup should not rely on the array being sorted. Somebody will add a step at the end of the list with a lower threshold, and a search that stops at the first match would then quietly give the wrong one. Walking the whole array and keeping the largest MinCombo that the count reaches costs nothing at this size and works in any order. If two entries share a threshold, the earlier one wins, which is at least predictable.

Colour needs more care than the other two, because it persists on the Text. Scale is written on every frame of the pop and the hold is local, but once a red +5 has been shown, the next +1 would still be red unless something puts the colour back. Restoring it at the end of the coroutine is not enough: a new link probably restarts a popup that is still running, and then the end is never reached. So I remember the label's colour the first time the popup runs, before any tint, and set the colour on every run, either from the step or from that remembered value.

That memory is held per component. If both players' scripts pointed at one shared popup object, the second could remember a colour the first had already tinted. Probably each side has its own, but it is worth checking in the scene. A nullable Color serves as both the value and the "not read yet" marker, and Unity does not try to serialise it.

There is a trap in the Inspector as well. A freshly added array element can arrive with all its fields at zero, which for a Color includes alpha zero, and the number would then be invisible with no hint why. I take only red, green and blue from the step and keep the label's own alpha. The fade runs on the CanvasGroup, so nothing is lost by ignoring a step's alpha. A zero PopScale simply means no pop, and a zero HoldTime means the fade starts almost at once, which are both reasonable readings of zero.

The step is looked up once, next to the line that writes the text, and kept in locals. ComboNum is a field, and it is probably reset elsewhere between turns while a popup may still be on screen. Reading it again when the hold begins could pair a red +5 with the short hold. With the values taken at the start, digit, colour, pop and hold always belong to the same count.

Nothing changes for callers. Team linking calls fn_CreateLinkLine with true and keeps doing so with the same arguments, and the popup is not something those calls get back. The one timing effect is that a large combo stays visible for up to one second longer. Two comments state the fixed figures, the 1.8 peak and the two-second hold, and both have to be reworded because they become true only for the ordinary look. The summary at the top of the file deserves a sentence too.

A test should pin the selection first: 1 and 2 give no step, 3 and 4 give the first, 5 and above give the second, and the same answers come back with the array reversed. An empty array should give no step for any count. For the popup itself, the case that matters is showing +5, interrupting it, then showing +1, and checking that the text colour is the label's starting colour again. A play-mode check of the midpoint scale, 1.8 for +2 and 2.5 for +5, would cover the rest.

@@ -6,6 +6,8 @@
  * shared per-block arrays: CrossStatus gives each block's mode and isUsed marks blocks claimed
  * this pass. It moves teams and loose soldiers, waits for the farthest mover, then hands over to
  * fn_CheckNewTeams.
+ * The combo popup gets a stronger look as the count grows: ComboTiers lists the steps, and a
+ * count below every step uses the ordinary look.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -468,6 +470,49 @@
     /// shows +ComboNum.
     /// </summary>
     private int ComboNum = -1;
+
+    // Ordinary look, used when the count reaches no entry of ComboTiers.
+    private const float ComboPopScale = 0.8f;
+    private const float ComboHoldTime = 2f;
+
+    /// <summary>
+    /// One step of emphasis for the combo popup. It applies from MinCombo up to the next higher
+    /// step.
+    /// </summary>
+    [System.Serializable]
+    public class ComboTier
+    {
+        /// <summary>
+        /// Smallest number shown in the popup that uses this step.
+        /// </summary>
+        public int MinCombo = 1;
+        /// <summary>
+        /// Only red, green and blue are used; the label keeps its own alpha.
+        /// </summary>
+        public Color TextColor = Color.white;
+        /// <summary>
+        /// Extra scale at the peak of the pop-in, e.g. 1.5 peaks at scale 2.5.
+        /// </summary>
+        public float PopScale = ComboPopScale;
+        /// <summary>
+        /// Seconds the popup stays up before it fades.
+        /// </summary>
+        public float HoldTime = ComboHoldTime;
+    }
+
+    /// <summary>
+    /// Entries may be in any order. Leave the array empty to give every combo the ordinary look.
+    /// </summary>
+    [Header("Combo")]
+    public ComboTier[] ComboTiers = new ComboTier[]
+    {
+        new ComboTier { MinCombo = 3, TextColor = new Color(1, 0.6f, 0.1f), PopScale = 1.1f, HoldTime = 2.5f },
+        new ComboTier { MinCombo = 5, TextColor = new Color(1, 0.25f, 0.2f), PopScale = 1.5f, HoldTime = 3f }
+    };
+
+    // The label's own colour, read before the first tint; null until the popup has run once.
+    private Color? ComboBaseColor = null;
+
     private void fn_ComboCheck()
     {
         ComboNum++;
@@ -482,7 +527,22 @@
     private IEnumerator IE_ShowCombo()
     {
         Transform TextNum = ComboRect.Find("Text");
-        TextNum.GetComponent<Text>().text = "+" + ComboNum;
+        Text ComboText = TextNum.GetComponent<Text>();
+        ComboText.text = "+" + ComboNum;
+
+        // Looked up once, so colour, pop and hold all belong to the number just written.
+        ComboTier Tier = fn_GetComboTier(ComboNum);
+        float PopScale = (Tier != null) ? Tier.PopScale : ComboPopScale;
+        float HoldTime = (Tier != null) ? Tier.HoldTime : ComboHoldTime;
+
+        // The colour is set on every run, because an interrupted popup leaves its tint behind.
+        if (ComboBaseColor == null)
+            ComboBaseColor = ComboText.color;
+        Color ShowColor = ComboBaseColor.Value;
+        if (Tier != null)
+            ShowColor = new Color(Tier.TextColor.r, Tier.TextColor.g, Tier.TextColor.b, ShowColor.a);
+        ComboText.color = ShowColor;
+
         CanvasGroup cg = ComboRect.GetComponent<CanvasGroup>();
         ComboRect.gameObject.SetActive(true);
 
@@ -495,16 +555,16 @@
             StartDelay -= Time.deltaTime * 3;
             if (StartDelay < 0) StartDelay = 0;
 
-            // Extra scale peaks at the midpoint: StartDelay 0.5 gives (1-|1-1|)*0.8 = 0.8, so
-            // scale 1.8; at 1 and at 0 the extra is 0, so scale 1.
-            float UpperValue = (1 - Mathf.Abs(1 - StartDelay * 2)) * 0.8f;
+            // Extra scale peaks at the midpoint: StartDelay 0.5 gives (1-|1-1|)*PopScale, so the
+            // ordinary 0.8 reaches scale 1.8; at 1 and at 0 the extra is 0, so scale 1.
+            float UpperValue = (1 - Mathf.Abs(1 - StartDelay * 2)) * PopScale;
             TextNum.localScale = Vector3.one * (1 + UpperValue);
 
             yield return null;
         }
-        // Holds two seconds, then alpha fades from 1 to 0 at the same rate before the popup is
-        // hidden.
-        yield return new WaitForSeconds(2);
+        // Holds for HoldTime, ordinarily two seconds, then alpha fades from 1 to 0 at the same
+        // rate before the popup is hidden.
+        yield return new WaitForSeconds(HoldTime);
 
         float EndDelay = 1;
         while (EndDelay > 0)
@@ -515,6 +575,22 @@
             yield return null;
         }
         ComboRect.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Returns the entry with the highest MinCombo that the count reaches, or null when it reaches
+    /// none. E.g. with steps at 3 and 5, a count of 4 gives the step at 3 and a count of 2 gives
+    /// null.
+    /// </summary>
+    private ComboTier fn_GetComboTier(int Combo)
+    {
+        ComboTier BestTier = null;
+        for (int i = 0; i < ComboTiers.Length; i++)
+        {
+            if (Combo < ComboTiers[i].MinCombo) continue;
+            if (BestTier == null || ComboTiers[i].MinCombo > BestTier.MinCombo)
+                BestTier = ComboTiers[i];
+        }
+        return BestTier;
     }
     #endregion
 
